Progress reporting passes on everything the geoprocessing engine sends, including callbacks that repeat what the same run has just said. A tool that reports the same percentage, message or show state over and over makes ProgressChanged work for every one of them, although nothing has moved.

Please raise progress only when it tells something new about the run. Percentages, messages and show states should each be judged separately. A different run, or a progressor being shown or hidden, must start afresh, so no first report is lost. Tool messages and the executing and executed events must keep arriving every time.

Today the three progress callbacks are pure pass-through. OnProgressMessage, OnProgressPercentage and OnProgressShow each call RaiseProgressChanged with whatever arrived and remember nothing. How often a subscriber is disturbed is therefore decided entirely by how chatty the running tool is. The Geoprocessor builds one GPEventHandler with itself as the argument, so this class is the single point all these callbacks go through, and it is the natural place to notice that a report repeats the previous one.

Take a run that reports percentages 10, 10, 10, 20. The present lines call RaiseProgressChanged four times. With the last percentage remembered, the first 10 goes through, the next two match and return early, and 20 goes through, so there are two calls. The values and their order are untouched; only the repeats disappear. I compare exact values and do not round to whole percents. Rounding would hold back more, but it would rest on the scale being 0 to 100, which nothing in this class establishes, and on a 0 to 1 scale it would swallow nearly everything.

The three kinds need separate memories. Suppose the engine sends the message "Reading rows", then 10, then "Reading rows" again, then 20. A single memory of the last callback of any kind would see four different reports and hold nothing back. With one field per kind, the second "Reading rows" is recognised as a repeat while 10 and 20 both pass. The cost is that a subscriber appending every message to a list sees an unbroken series of equal messages once. That is what is being asked for, and a message that returns after a different one is still forwarded.

The memory has to belong to a run. Runs can be asynchronous, and a tool may probably start others, so progress from two results could interleave. I keep the result that the remembered values came from and compare it by reference with the incoming one; when they differ, everything remembered is dropped first. If run A reports 50 and run B then reports 50, both get through. A table keyed by result would also catch repeats across interleaved runs, but it needs entries removed reliably, including for runs that never finish cleanly. With a single slot the worst outcome of interleaving is that a repeat is forwarded, which is what happens now.

Showing or hiding the progressor is a boundary too. After show true, 0, 100, show false, show true, a new 0 or a repeated message belongs to a fresh display and must arrive. So a show state that differs from the last one clears the remembered percentage and message before it is recorded and forwarded. A show state equal to the last one is a repeat and clears nothing: show true, 40, show true, 40 yields only the first two reports.

"Nothing reported yet" must not be confused with a real value. Nullable fields for the percentage and the show state settle this, because an unset one never equals an incoming 0 or false. A string has no such spare state, so a null message is always forwarded and never treated as a repeat. A percentage that is not a number never equals itself, so it keeps going through each time as it does today.

I record the value before raising the event, not after. A subscriber that updates a window may let further callbacks in while it is still working, and those should be compared with the report being delivered. If a subscriber throws, the exception leaves the callback just as it does now. The fields carry no lock; I assume the callbacks for one handler arrive on one thread, and that still has to be checked.

When a tool finishes, PostToolExecute clears the memory before raising the executed event. That lets go of the result object, which this class has no reason to keep alive, and means that a later run starts clean even if it presents the same object. RaiseToolExecuted is still called every time, and OnProcessMessages stays a straight forward. The comments claiming that every callback forwards unchanged stop being true, so they need rewording.

Tests should pin down the 10, 10, 10, 20 sequence, equal percentages from two different results, a first percentage of 0 and a first show state of false, repeated null messages, and the hide and show sequence with the same percentage on both sides. One more should send the same percentage before and after PostToolExecute for a single result and expect both to arrive, with the executed event in between.

@@ -15,7 +15,17 @@
     class GPEventHandler : IGeoProcessorEvents3
     {
         /// <summary>
-        /// Holds the owning Geoprocessor; every callback forwards to it, so it must be set before
+        /// The run that the remembered progress belongs to; only ever compared by reference.
+        /// </summary>
+        private IGeoProcessorResult _progressResult;
+        /// <summary>
+        /// What that run last reported, kept per kind of progress; null means nothing yet.
+        /// </summary>
+        private double? _lastPercentage;
+        private string _lastMessage;
+        private bool? _lastShow;
+        /// <summary>
+        /// Holds the owning Geoprocessor; callbacks are forwarded to it, so it must be set before
         /// the handler is registered with the COM object.
         /// </summary>
         private Geoprocessor _geoprocessor;       
@@ -28,10 +38,30 @@
             _geoprocessor = geoprocessor;
         }
 
+        /// <summary>
+        /// Forgets the remembered progress when the callback comes from another run.
+        /// </summary>
+        private void TrackRun(IGeoProcessorResult result)
+        {
+            if (!ReferenceEquals(_progressResult, result))
+            {
+                ResetProgress(result);
+            }
+        }
+
+        private void ResetProgress(IGeoProcessorResult result)
+        {
+            _progressResult = result;
+            _lastPercentage = null;
+            _lastMessage = null;
+            _lastShow = null;
+        }
+
         #region IGeoProcessorEvents3 Members
 
         /// <summary>
-        /// Each callback forwards unchanged; the Geoprocessor decides whether anyone is listening,
+        /// Callbacks forward their arguments unchanged, but progress that repeats the last report
+        /// of the same run is held back. The Geoprocessor decides whether anyone is listening,
         /// so this class keeps no subscriber state.
         /// </summary>
         public void OnProcessMessages(IGeoProcessorResult result, IGPMessages pMsgs)
@@ -41,20 +71,40 @@
      
         public void OnProgressMessage(IGeoProcessorResult result, string message)
         {
+            TrackRun(result);
+            if (message != null && message == _lastMessage)
+            {
+                return;
+            }
+            _lastMessage = message;
             _geoprocessor.RaiseProgressChanged(result, message);
         }
      
         /// <summary>
-        /// Percentage, message and show callbacks all reach RaiseProgressChanged and are told apart
-        /// by overload on the argument type.
+        /// New percentages, messages and show states all reach RaiseProgressChanged and are told
+        /// apart by overload on the argument type.
         /// </summary>
         public void OnProgressPercentage(IGeoProcessorResult result, double percentage)
         {
+          TrackRun(result);
+          if (_lastPercentage == percentage)
+          {
+              return;
+          }
+          _lastPercentage = percentage;
           _geoprocessor.RaiseProgressChanged(result, percentage);         
         }
        
         public void OnProgressShow(IGeoProcessorResult result, bool show)
         {
+            TrackRun(result);
+            if (_lastShow == show)
+            {
+                return;
+            }
+            // A progressor that is shown or hidden starts afresh
+            ResetProgress(result);
+            _lastShow = show;
             _geoprocessor.RaiseProgressChanged(result, show);
         }
 
@@ -64,6 +114,8 @@
         /// </summary>
         public void PostToolExecute(IGeoProcessorResult result)
         {  
+            // The run is over, do not keep its result alive
+            ResetProgress(null);
             _geoprocessor.RaiseToolExecuted(result);
         }
 
